The Facebook base component counts how many requested items (name, picture, score, friend lists) have arrived, but nothing outside a subclass can use that. A caller cannot ask how far loading has got or whether it is finished, and it gets no signal when the data is ready. Several loaded values, such as the user's name, picture, score, non-game friends and friend pictures, cannot be read at all. The base class should report loading progress and completion, notify listeners once everything requested has arrived, and expose the loaded data. Subclasses should get a shared way to record each arriving item.

Today `SetPriorities` turns the five requested flags into a count, `i_DataToLoad`, and zeroes `i_DataLoaded`. Subclasses then bump `i_DataLoaded` as pieces come back. The Android subclass, for example, posts a zero score and increments the counter directly. Nothing in the base class ever compares the two counters. Both are protected, so a menu or loading screen that wants to wait for the profile has nothing to poll and nothing to subscribe to. The only public way out for loaded data is `GetGameFriends`. `str_UserName`, `i_HiScore`, `t2d_UserPic`, `list_ETCFriends` and `list_fPics` are all protected, and there is no getter for any of them.

The cause is that the class does its bookkeeping but has no reporting side. Every concrete subclass probably ends up with its own private idea of "done", or has none at all. I want the base to own that idea, because the counters live in the base and `SetPriorities` is a base method.

I am splitting the work into a query side and a push side. The query side is `GetDataProgress` and `IsUserDataLoaded`. Both read only the two existing counters, so they stay correct even for subclasses that keep writing `i_DataLoaded++` directly. That matters because I am not touching the subclasses in this change, and the Android one does exactly that. The push side is two events, `OnUserDataLoaded` and `OnUserDataProgress`. They can only be raised from a code path the base controls, so they fire from a new protected `MarkDataLoaded`. Subclasses that move to it get notifications. Ones that keep the raw increment still show up correctly when polled but raise no events. I am putting a comment by the counters so nobody assumes otherwise.

I also considered an `Update` method in the base that watches the counters and fires the event when they meet. That would cover the direct-increment subclasses without touching them. But Unity looks up message methods by name on the runtime type. A private `Update` in the base plus an `Update` in a subclass means only one of them runs, and which one depends on the subclass. `Awake` in this class already has that fragility. I would rather not add a second hidden dependency of that kind. An explicit call is also cheaper than a per-frame check that nearly always does nothing.

`MarkDataLoaded` increments the counter and always raises `OnUserDataProgress` with the loaded and requested counts. It then raises `OnUserDataLoaded` only if the request is now complete and has not been reported yet. The "reported yet" state is a new protected bool, `b_DataLoadReported`, which `SetPriorities` clears. So each request announces completion exactly once, even if a subclass marks one item more than was asked for. One case is a score post of 0 counted on top of a real score. Without the flag, every extra mark past the target would raise the completion event again.

On top of that I am adding typed helpers for the common cases. `MarkNameLoaded` stores `str_UserName` and sets `b_gotName`. `MarkScoreLoaded` stores `i_HiScore` and sets `b_gotScore`. `MarkPicLoaded` stores `t2d_UserPic` and sets `b_gotPic`. `MarkGameFriendsLoaded` and `MarkETCFriendsLoaded` refill the two friend lists. Each one ends by calling `MarkDataLoaded`. These use the existing `b_got*` flags for what they seem meant for. The change does not reset those flags anywhere, because subclasses may already rely on their current lifetime. I am deliberately not setting `b_HasLoadedUserData` or `b_LoadingUserData` either. Those are probably driven by the subclasses' own login flows, and flipping them from the base could change when a subclass decides to reload.

The friend helpers copy into the existing list objects instead of replacing them. The `Awake` comment promises that `GetGameFriends` returns the live list, so a caller may already be holding that reference. Replacing the field would leave that caller with a stale list. Clearing and refilling keeps the same object. A null argument simply leaves the list empty. It does not throw from inside a network callback, where an exception would probably be swallowed and the count would never reach its target.

For the read side I am adding `GetETCFriends`, `GetFriendPics`, `GetUserName`, `GetHiScore` and `GetUserPic` next to `GetGameFriends`. The two list getters follow `GetGameFriends` and return the live lists, not copies, and I am extending the `Awake` comment so it says that for all three. The scalar getters return whatever is stored. Before anything loads, that is null for the name and picture and 0 for the score. That is the honest state, and callers should check `IsUserDataLoaded` or listen for the event first.

Edge cases in the progress math: when nothing was requested, or `SetPriorities` was never called, `i_DataToLoad` is 0. Dividing by it would be wrong, so `GetDataProgress` returns 1 in that case. `IsUserDataLoaded`, which compares `i_DataLoaded >= i_DataToLoad`, also gives true, so the two agree that an empty request is complete. When a subclass over-counts, the ratio would go past 1, so it is clamped with `Mathf.Clamp01`, which UnityEngine already provides. The completion event cannot fire for an empty request unless something is marked, because it is only raised from `MarkDataLoaded`. That is fine: nothing was being waited for.

A concrete example: `SetPriorities(true, true, false, false, false)` gives `i_DataToLoad` 2 and `i_DataLoaded` 0. Today an outside caller can learn none of that. With the new code `GetDataProgress` returns 0 and `IsUserDataLoaded` false. After `MarkNameLoaded("Ann")`, progress is 0.5, `OnUserDataProgress` receives (1, 2), `GetUserName` returns "Ann", and the completion event does not fire. After `MarkPicLoaded(tex)`, progress is 1, `OnUserDataProgress` receives (2, 2), and `OnUserDataLoaded` fires once. A stray third mark gives (3, 2) to the progress event, progress stays clamped at 1, and completion does not fire again.

A second example covers a subclass that still uses the raw increment with `SetPriorities(false, false, true, false, false)`. `i_DataToLoad` is 1. Once that subclass does `i_DataLoaded++`, `IsUserDataLoaded` is true and progress is 1 when polled, but neither event fires. That is the documented limit until the subclasses are moved over, which I expect to be a follow-up in each platform file.

Nothing existing changes meaning. `SetPriorities` still computes the same count and only additionally clears the report flag. `ResetFBData`, `GetGameFriends` and all the virtual methods behave as before. The new events are ordinary C# events declared as `System.Action`, written fully qualified so I don't have to add a `using System;` that could collide with UnityEngine names like `Object` or `Random`. I also want the header comment on the class to mention the tracking, since it currently describes the class only as a set of empty virtual methods.

Tests should pin down these points. Completion fires exactly once per `SetPriorities` call, including when items are over-marked. Calling `SetPriorities` again re-arms it. `GetDataProgress` returns 1 for an empty request and is clamped when over-counted. The friend helpers keep the same list instance that `GetGameFriends` returned earlier and tolerate null. Direct increments of `i_DataLoaded` are reflected by the polling methods but raise no events.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Base class for Facebook access. The session, login and data methods do nothing here, and
 /// isSessionValid is false until a subclass overrides them.
+/// The base also tracks how much of the data requested through SetPriorities has arrived: it
+/// reports this through GetDataProgress and IsUserDataLoaded, and raises OnUserDataLoaded once
+/// per request when every requested item has been marked loaded through MarkDataLoaded.
 /// </summary>
 public class FBAddOn : MonoBehaviour
 {
@@ -18,12 +21,22 @@
 	protected string[] extended_perms;
 	
 	//load/callbacks
+	// Subclasses that bump i_DataLoaded directly are counted by GetDataProgress and
+	// IsUserDataLoaded, but only MarkDataLoaded raises the events below.
 	protected int 	i_DataLoaded,
 					i_DataToLoad;
 	
 	protected bool 	b_gotName,
 					b_gotScore,
 					b_gotPic;
+	
+	// Set once OnUserDataLoaded has been raised for the current SetPriorities request.
+	protected bool	b_DataLoadReported;
+	
+	// Raised once when every item requested through SetPriorities has been marked loaded.
+	public event System.Action OnUserDataLoaded;
+	// Raised for each item marked loaded, with the loaded and requested counts.
+	public event System.Action<int, int> OnUserDataProgress;
 	
 	protected List<Texture2D> list_fPics;
 	protected List<FBFriend> list_GameFriends, list_ETCFriends;
@@ -48,8 +61,8 @@
 	#region Initial Methods
 	void Awake()
 	{
-		// The lists are created here, so GetGameFriends is not null after Awake. It returns the
-		// live list, not a copy.
+		// The lists are created here, so GetGameFriends, GetETCFriends and GetFriendPics are not
+		// null after Awake. They return the live lists, not copies.
 		list_fPics = new List<Texture2D>();
 		list_GameFriends = new List<FBFriend>();
 		list_ETCFriends = new List<FBFriend>();
@@ -79,6 +92,20 @@
 		if(b_NeedScore) i_DataToLoad++;
 		if(b_NeedFriendsWithGame) i_DataToLoad++;
 		if(b_NeedFriendsETC) i_DataToLoad++;
+		b_DataLoadReported = false;
+	}
+	
+	public float GetDataProgress()
+	{
+		// Nothing requested counts as complete.
+		if(i_DataToLoad <= 0) return 1f;
+		return Mathf.Clamp01((float)i_DataLoaded / i_DataToLoad);
+	}
+	
+	public bool IsUserDataLoaded()
+	{
+		// True when nothing was requested, matching GetDataProgress.
+		return i_DataLoaded >= i_DataToLoad;
 	}
 	#endregion Initial Methods
 	#region GeneralMethods
@@ -115,6 +142,53 @@
     public virtual void SaveScore(int _score)
     {
     }
+	
+	protected void MarkDataLoaded()
+	{
+		i_DataLoaded++;
+		if(OnUserDataProgress != null) OnUserDataProgress(i_DataLoaded, i_DataToLoad);
+		if(!b_DataLoadReported && IsUserDataLoaded())
+		{
+			b_DataLoadReported = true;
+			if(OnUserDataLoaded != null) OnUserDataLoaded();
+		}
+	}
+	
+	protected void MarkNameLoaded(string _name)
+	{
+		str_UserName = _name;
+		b_gotName = true;
+		MarkDataLoaded();
+	}
+	
+	protected void MarkScoreLoaded(int _score)
+	{
+		i_HiScore = _score;
+		b_gotScore = true;
+		MarkDataLoaded();
+	}
+	
+	protected void MarkPicLoaded(Texture2D _pic)
+	{
+		t2d_UserPic = _pic;
+		b_gotPic = true;
+		MarkDataLoaded();
+	}
+	
+	// The friend lists are refilled in place so references from GetGameFriends stay live.
+	protected void MarkGameFriendsLoaded(List<FBFriend> _friends)
+	{
+		list_GameFriends.Clear();
+		if(_friends != null) list_GameFriends.AddRange(_friends);
+		MarkDataLoaded();
+	}
+	
+	protected void MarkETCFriendsLoaded(List<FBFriend> _friends)
+	{
+		list_ETCFriends.Clear();
+		if(_friends != null) list_ETCFriends.AddRange(_friends);
+		MarkDataLoaded();
+	}
 	
 	protected void ResetFBData()
 	{
@@ -131,5 +205,30 @@
 	{
 		return list_GameFriends;
 	}
+	
+	public List<FBFriend> GetETCFriends()
+	{
+		return list_ETCFriends;
+	}
+	
+	public List<Texture2D> GetFriendPics()
+	{
+		return list_fPics;
+	}
+	
+	public string GetUserName()
+	{
+		return str_UserName;
+	}
+	
+	public int GetHiScore()
+	{
+		return i_HiScore;
+	}
+	
+	public Texture2D GetUserPic()
+	{
+		return t2d_UserPic;
+	}
 #endregion
 }
